The connection server always listens for terminals on every local network interface. On a till with more than one interface, whoever sets up the server cannot tie terminal traffic to the one the terminals are on, or keep it to the local machine. Let them choose the local address to listen on, and refuse a missing address immediately. Existing setups that give only a port must keep listening everywhere.

The listening socket is built with new TcpListener(IPAddress.Any, Server.portNumber), so the port is the only part of the endpoint anyone can influence. The constructor takes a port and an IVimConnectionListener and stores both; there is nowhere to express a preference for one interface. On a machine with a separate network for terminals, the server therefore claims the port on all networks, and another program cannot normally hold the same port on a different interface.

The address belongs next to portNumber on VimConnectionServer, because the nested listener thread object already reads its port from Server and can read the address the same way. I considered passing it through the ConnectionListenerThread constructor, but that would split one endpoint over two routes for no gain. I also prefer a constructor argument to a settable property: the value is then fixed before any listener thread exists, the field can be readonly, and nobody has to wonder what happens when it changes while a socket is open. The two-argument constructor stays and delegates with IPAddress.Any, so current callers compile and behave as they do now.

Taking port 20007 as an example, new VimConnectionServer(20007, listener) gives a TcpListener on IPAddress.Any and port 20007 today, and gives exactly that afterwards. With IPAddress.Loopback as a third argument, which cannot be expressed today, the listener is created on loopback and port 20007, so only terminals or simulators on the same machine can connect. An IPv6 address should work too, since TcpListener takes its address family from the address it is given.

Two bad inputs need thought. A null address would make the TcpListener constructor throw on the listener thread, where the catch around socket creation treats it as being unable to listen on the port. That is misleading for what is really a programming mistake, so the new constructor throws ArgumentNullException straight away on the caller's thread. An address that is well formed but not assigned to this machine is different: creating the TcpListener succeeds, and the failure only comes when Start binds. That is the same moment at which a port already in use is discovered, so it should probably reach the listener by the same route, and I would confirm that with a test. A port such as 70000 still makes the TcpListener constructor throw whatever the address is.

The comment beside the socket creation says that every interface is bound, which is no longer true in general, so it has to change with the code. Tests should pin down that the two-argument form still accepts a client through a non-loopback address, that a loopback server accepts a local client but not one through another interface address, that null is rejected on construction, and that an unassigned address leads to OnUnableToListenToConnection with the configured port.

@@ -111,10 +111,11 @@
                         {
                             return;
                         }
-                        // IPAddress.Any binds every local interface. An out-of-range port such as
-                        // 70000 makes the constructor throw, which the catch below reports as
-                        // unable to listen; tcpListener stays null in that case.
-                        tcpListener = new TcpListener(IPAddress.Any, Server.portNumber);
+                        // An out-of-range port such as 70000 makes the constructor throw, which the
+                        // catch below reports as unable to listen; tcpListener stays null in that
+                        // case. An address this machine does not have is not noticed here, only
+                        // when Start binds the socket.
+                        tcpListener = new TcpListener(Server.bindAddress, Server.portNumber);
                     }
                 }
                 catch (Exception exception)
@@ -205,10 +206,35 @@
         private ConnectionListenerThread connectionListenerThread;
         private Thread CLThread;
 
+        /// <summary>
+        /// Local address the listening socket binds to; IPAddress.Any stands for every local
+        /// interface.
+        /// </summary>
+        private readonly IPAddress bindAddress;
+
+        /// <summary>
+        /// Creates a server that listens on every local interface.
+        /// </summary>
         internal VimConnectionServer(int portNumber, IVimConnectionListener listener)
-        {
+            : this(portNumber, listener, IPAddress.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that listens only on the interface that has the given local address.
+        /// </summary>
+        internal VimConnectionServer(int portNumber, IVimConnectionListener listener, IPAddress bindAddress)
+        {
+            // Checked here because a null would otherwise only fail later on the listener thread,
+            // where it would be reported as a port that cannot be listened on.
+            if (bindAddress == null)
+            {
+                throw new ArgumentNullException("bindAddress");
+            }
+
             this.portNumber = portNumber;
             connectionListener = listener;
+            this.bindAddress = bindAddress;
         }
 
         internal void Start()
